The guide overlay is placed on its target when it is shown and once more 500 later, then never again. If the target is still sliding or scrolling after that, the arrow and tap area are left pointing at empty space. A leftover second placement can also put a newer guide step at the previous step's target.

The overlay should stay on its current target for as long as the step is shown. While it follows, the box and arrow should not flip back and forth when the target moves slightly around the vertical middle. Existing callers must work unchanged.

Today show calls _setPos with the trigger's transform, and then hands the same method and the same transform to WTimerManager with a delay of 500. Those two calls are the only times the overlay is positioned. The comment above them admits that the second call exists for a trigger that moves after show, so the need to follow is already recognised. It is met with a single guess about when the movement ends.

The guess fails whenever the target takes longer than that. Suppose the trigger has no offsets and sits at y -200 in the overlay's coordinates on show, at -50 when the timer fires, and comes to rest at 120. The present lines leave the overlay at -50 for good, with box.y at 346, arrow.y at 136 and rotation 0. That is 170 away from the target, and the box is on the side meant for a target below the origin. A player sees an arrow aimed at nothing.

There is a second weakness in the same pair of calls. The timer carries the transform it was given, while _setPos reads the offsets from m_tigger at the time it runs. If show runs for step A and again for step B within 500, A's callback finds a non-null m_tigger, passes the guard, and moves the overlay to A's position with B's offsets. B's own callback corrects it later, but until then the overlay marks the wrong place. This holds unless the timer manager drops a pending entry for the same callback, which would have to be checked. I prefer not to depend on it.

A longer delay or a few more timeouts would only move the guess, and each extra one adds another callback that can arrive for an outdated step. Re-arming the timer from inside its own callback depends on how WTimerManager removes finished entries, which I also don't want to assume. What the overlay really needs is to look at the current trigger every frame while a step is showing, so I use a Unity coroutine owned by the box itself.

I choose a coroutine over a LateUpdate method because the class inherits from DisplayObject, which may have its own frame methods, and declaring one here could hide them. The coroutine has its own cost. Unity resumes it after Update, so a target moved later in the frame is matched one frame late. For a pointer on a moving button I accept that, and the overlay catches up on the frame after the target stops.

The loop receives the trigger it was started for and runs only while that trigger is alive, is still m_tigger, and the box is not disposed. Both show and hide also stop any running loop explicitly. The explicit stop matters when the same trigger is hidden and shown again at once, because the identity check alone would let the old loop carry on beside the new one. With this in place, a placement for A cannot happen once B is showing, since _setPos takes its position and its offsets from the same m_tigger.

I don't want to rewrite the layout every frame for a target at rest, as moving UI elements can make the canvas do work again. So each placement records the trigger's world position and the overlay's own resulting world position, and the loop places again only when one of them differs. Checking the overlay as well as the trigger covers the case where the layer holding the overlay shifts while the trigger stays put. A change to the offsets alone, with nothing moving, is not picked up during a step. They look like per-trigger settings, so I think that is fine.

Continuous placement brings a problem the two-shot version hardly had. The side is chosen by whether y is below 0, so a target that wobbles around the origin would throw the box between 346 and -368 from frame to frame. I keep the exact test for the first placement, so the side on show is what it is now. After that, the box changes side only once y is at least 40 when it is above the target, or under -40 when it is below it.

With the first example, the new lines place the overlay at -200 on show with the box above the target. They keep it above through -50, and switch at 40 on the way to 120. At rest the overlay is at 120 with box.y at -368, arrow.y at -164 and rotation 180. For a trigger that starts at -10 and settles at 10, the present second placement would move the box below the target, while the new lines leave it above. That is a small visible difference, and it is the price of not flipping around the middle.

The horizontal rule stays as it is. Every placement still ends by setting box.x to the negative of x, so the text box keeps its horizontal position while the arrow and tap area travel sideways with the target. I name the four vertical distances, because the side choice moves out of _setPos and bare numbers would be harder to match to a side there.

Visibility needs some care. _setPos makes the overlay visible, which is right for show but wrong for something that runs on every movement, since it would undo a hide made from elsewhere during the step. I therefore limit that line to the first placement. The loop touches no label text either, which matters because GuideModel writes to txtTipDesc and toggles guidingTip on the same instance. The signatures of show and hide do not change, so its calls to them compile as before.

Some limits remain. If the trigger is destroyed, the loop ends and the overlay stays at its last position, much as the present guard leaves it. Unity also stops coroutines when their game object is deactivated, so a layer switched off and on in the middle of a step would leave the overlay standing until the next show. That is no worse than today's behaviour after the second placement. Starting the loop requires the box to be active in the hierarchy, which should hold right after it is added to GuideLayer and made visible, but it is worth confirming in a scene.

A play mode test should move a trigger well after 500 and expect the overlay to match its position plus offsets within a couple of frames. It should show A and then B straight away, move A, and expect no reaction. It should check that sliding y from -10 to 39 keeps rotation 0, that reaching 40 gives 180, and that the box returns above only under -40. Finally, it should call hide, move the trigger, and see that the overlay neither moves nor reappears.

@@ -1,4 +1,5 @@
 namespace game.modules.guide.view {
+	using System.Collections;
 	using game.common.utils;
 	using game.modules.battle.views.scripts;
 	using game.modules.config.models;
@@ -15,9 +16,9 @@
 	/// <summary>
 	/// Guide overlay. show adds it to GuideLayer and picks a mode from isOnlyTip: 1 shows the text
 	/// box only and continues on any tap, 2 shows the arrow and target only, and any other value
-	/// shows both. The box stays hidden until _setPos places it at the trigger's position, both at
-	/// once and again after 500 through the timer. Clicking the target forwards a simulated click,
-	/// then finishGuide runs; skip calls skipCurrent.
+	/// shows both. The box stays hidden until _setPos places it at the trigger's position, and then
+	/// follows the trigger every frame until hide or the next show. Clicking the target forwards a
+	/// simulated click, then finishGuide runs; skip calls skipCurrent.
 	/// </summary>
 	public class GuideBox : teltabex.display.DisplayObject {
 
@@ -33,6 +34,20 @@
 
 		private GuideTrigger m_tigger;
 		private bool m_bOnlyTip;
+
+		// Vertical distance of the box and the arrow from the target, for each side of it.
+		private const int BOX_ABOVE_Y = 346;
+		private const int BOX_BELOW_Y = -368;
+		private const int ARROW_ABOVE_Y = 136;
+		private const int ARROW_BELOW_Y = -164;
+		// How far past the origin a followed target must get before the box changes sides.
+		private const int SIDE_SWITCH_MARGIN = 40;
+
+		private Coroutine m_follow;
+		private bool m_bAbove;
+		// World positions of the trigger and of this object at the last placement.
+		private Vector3 m_lastTriggerPos;
+		private Vector3 m_lastBoxPos;
 
 		public GuideBox() {
 		}
@@ -70,36 +85,71 @@
 			m_tigger = trigger;
 			this.visible = false;
 			bnSkip.visible = vo.cdata.canSkip == 1;
-			// The delayed second placement follows a trigger that moves after show; after hide or
-			// dispose, _setPos returns early.
-			_setPos(trigger.transform);
-			WTimerManager.Instance.addTimeout(this._setPos,500,trigger.transform);
+			// Placed at once, then followed every frame, so the overlay stays on a trigger that
+			// moves after show.
+			_stopFollow();
+			_setPos(true);
+			if (!disposed) {
+				m_follow = StartCoroutine(_follow(trigger));
+			}
 		}
 
-		private void _setPos(object para) {
+		/// <summary>
+		/// Places the overlay again whenever the trigger or the overlay itself has moved since the
+		/// last placement. Ends when the trigger is destroyed or is no longer the current one.
+		/// </summary>
+		private IEnumerator _follow(GuideTrigger trigger) {
+			yield return null;
+			while (!disposed && trigger != null && m_tigger == trigger) {
+				if (trigger.transform.position != m_lastTriggerPos || transform.position != m_lastBoxPos) {
+					_setPos(false);
+				}
+				yield return null;
+			}
+		}
+
+		private void _stopFollow() {
+			if (m_follow != null) {
+				StopCoroutine(m_follow);
+				m_follow = null;
+			}
+		}
+
+		// The first placement of a step picks the side by the origin alone. Later ones keep the
+		// current side until the target is SIDE_SWITCH_MARGIN past the origin, so that small
+		// movements around it do not make the box jump.
+		private bool _isAbove(bool bFirst) {
+			if (bFirst) {
+				return y < 0;
+			}
+			return m_bAbove ? y < SIDE_SWITCH_MARGIN : y < -SIDE_SWITCH_MARGIN;
+		}
+
+		// Above the target the arrow is unrotated; below it the arrow is turned 180.
+		private void _setSide(bool bAbove) {
+			m_bAbove = bAbove;
+			box.y = bAbove ? BOX_ABOVE_Y : BOX_BELOW_Y;
+			arrow.y = bAbove ? ARROW_ABOVE_Y : ARROW_BELOW_Y;
+			arrow.rotation = bAbove ? 0 : 180;
+		}
+
+		private void _setPos(bool bFirst) {
 			if(disposed || m_tigger == null) {
 				return;
 			}
-			this.visible = true;
-			var trigger = (Transform)para;
-			var _pos = trigger.position;
+			// Only show reveals the overlay; following must not undo a later hide.
+			if (bFirst) {
+				this.visible = true;
+			}
+			var _pos = m_tigger.transform.position;
 			transform.position = new Vector3(_pos.x, _pos.y, _pos.z);
 			this.x += m_tigger.offsetX;
 			this.y += m_tigger.offsetY;
-			// Below the origin, the box and arrow sit above the target with the arrow unrotated;
-			// otherwise they sit below it with the arrow turned 180.
-			if(y < 0) {
-				box.y = 346;
-				arrow.y = 136;
-
-				arrow.rotation = 0;
-			} else if(y >= 0) {
-				box.y = -368;
-				arrow.y = -164;
-				arrow.rotation = 180;
-			}
+			_setSide(_isAbove(bFirst));
 			// Negates this object's x, undoing its horizontal shift for the box only.
 			box.x = -x;
+			m_lastTriggerPos = _pos;
+			m_lastBoxPos = transform.position;
 
 			
 
@@ -138,6 +188,7 @@
 		}
 
 		public void hide() {
+			_stopFollow();
 			m_tigger = null;
 			this.visible = false;
 		}
